A "No Night Berthing between" line only yields its start and end when the two are joined by "and". Periods written as "A to B" or "A - B" are rejected, so the summary lacks both records. Accept those forms too, leaving "and" periods unchanged.

The branch for "No Night Berthing between" looks for "and" in the text after the label, takes what precedes it as the start and what follows at `index+3` as the end. If "and" is absent, `IndexOf` gives -1 and `Substring(0, index)` throws before either `InsertRecord` call. So a perfectly readable period is lost only because of how its two halves are joined.

I want to try a short list of separators in order: "and", then " to ", then " - ". Putting "and" first and leaving it without surrounding spaces matters: every text that contains it today is cut at the same place with the same length skipped. The other two are only consulted where the line currently fails. They need their spaces, because a bare "to" would cut inside "October" and a bare hyphen would cut inside a date such as "01-02-2020". The literal 3 has to become the length of the separator actually found. Splitting on all separators at once would be shorter, but it could cut an "and" period early if its start contained " - ".

With "01 Jan to 05 Jan", the present lines get -1 and throw. The new ones miss "and", find " to " at 6, and store "01 Jan" and "05 Jan". With "22:00 - 06:00" the separator is at 5, giving "22:00" and "06:00". "01 Jan and 05 Jan" gives "01 Jan" and "05 Jan" both before and after.

A text with none of the three still leaves the index at -1, so `Substring` throws as it does now, and I keep that rather than storing half a period. A text joined by " to " that happens to contain the letters "and" is still cut at "and", as today. The comments that describe "and" as the only split point need to follow. Tests should pin each joining form, a hyphenated date on both sides of " - ", an "and" period that also contains " - ", and a period with no separator.

@@ -1,6 +1,7 @@
 /*
  * Parses the night berthing stream line by line into the manager's summary data table. Two labels
- * carry free text: a period, split at the word "and" into start and end records, and the earliest
+ * carry free text: a period, split into start and end records at "and" or, failing that, at " to "
+ * or " - ", and the earliest
  * loading time, which is stored as given. The delay count and the two delay times are parsed
  * numbers, each stored with a flag record of 1 marking that the statistic appeared, and the delay
  * times also keep their units. Unrecognised lines are ignored, and exceptions are traced and yield
@@ -55,12 +56,19 @@
 			{
 				if (Utils.ExtractData(strLine, "No Night Berthing between", " ", false, ref strData))
 				{
-					// The period is cut at the first "and": for "A and B" the start is "A" and the
-					// end is "B", taken from index + 3, just past the three letters. Without
-					// "and", IndexOf gives -1, Substring throws, and the line returns false.
-					index = strData.IndexOf("and");
+					// The period is cut at the first "and", else at " to ", else at " - ". The last two
+					// need their spaces, so that "October" or "01-02-2020" is not cut in the middle.
+					// Without any of them index stays -1, Substring throws, and the line returns false.
+					string strSeparator = "";
+					foreach (string strCandidate in new string[] { "and", " to ", " - " })
+					{
+						strSeparator = strCandidate;
+						index = strData.IndexOf(strSeparator);
+						if (index >= 0)
+							break;
+					}
 					startDate = strData.Substring(0, index).Trim();
-					endDate = strData.Substring(index+3).Trim();
+					endDate = strData.Substring(index+strSeparator.Length).Trim();
 					m_Manager.SummaryDataTable.InsertRecord(ResultsSummaryData.Key.eNightBerthingNoNightBerthingFrom, startDate);
 					m_Manager.SummaryDataTable.InsertRecord(ResultsSummaryData.Key.eNightBerthingNoNightBerthingTo, endDate);
 				}
